When a duplicate persona–scenario relationship is rejected and the persona or the scenario has a blank name, the error identifies that end by nothing at all. It should identify an unnamed end by its Id, so users can find the clashing entity. Named ends must read as today.

When a candidate matches, the check returns GetErrorMessage with sourcePersona.Name and targetPersonaScenario.Name exactly as they stand. Nothing at that point considers that either name may be blank. The match itself is made on Ids, so an unnamed persona or scenario is detected as a duplicate perfectly well, but the one value that tells it apart never reaches the message. The user learns that something clashes without learning what.

I want each end described by its name when it has one and by its Id in square brackets otherwise. Both Ids are already at hand where the match is found, so the choice belongs there, and GetErrorMessage can keep taking two strings, which leaves any other code that uses it unaffected. Rejecting blank names outright would be a different rule, and this check is about duplicates. The bracketed form also adds no English words to a text that is probably localised elsewhere.

Take a persona with Id 7 and an empty name, linked twice to a scenario named "Checkout". Today GetErrorMessage receives "" and "Checkout"; afterwards it receives "[7]" and "Checkout". With a persona named "Buyer" it receives "Buyer" and "Checkout" both before and after. A name made only of spaces is as useless to the reader as an empty one, so it counts as blank too, and so does null. A real name is passed through untrimmed, so existing messages do not shift by a character.

The helper takes the Id as an object, because it only formats the value and should not depend on the Id's type. Which relationships count as duplicates does not change, and the no-match result is still an empty string. Tests should pin down null, empty and whitespace-only names, a normal name with surrounding spaces kept intact, and a duplicate where both ends are unnamed, so that each position carries its own Id and the persona still comes first.

@@ -49,7 +49,8 @@
                      probablyDuplicatedPersonaScenarioRship.TargetPersonaScenario.Id == targetPersonaScenario.Id ) ||
                     (probablyDuplicatedPersonaScenarioRship.SourcePersona.Id == targetPersonaScenario.Id &&
                      probablyDuplicatedPersonaScenarioRship.TargetPersonaScenario.Id == sourcePersona.Id))
-                    return GetErrorMessage(sourcePersona.Name, targetPersonaScenario.Name);
+                    return GetErrorMessage(GetDisplayName(sourcePersona.Name, sourcePersona.Id),
+                        GetDisplayName(targetPersonaScenario.Name, targetPersonaScenario.Id));
             }
             return string.Empty;
         }
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// Example: the name "Buyer" is returned as it is, while a null, empty or whitespace-only
+        /// name with Id 7 gives "[7]", so that the message still tells which entity is meant.
+        /// </summary>
+        internal static string GetDisplayName(string name, object id)
+        {
+            // The Id is taken as an object because it is only formatted here, whatever its type.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return string.Format("[{0}]", id);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Example: the source lists Ids 1 and 2, and the target lists 2 and 3. The result is 1, 2,
         /// 3, with the source's entries first and Id 2 taken only once.
         /// </summary>
